Every entry this logger writes is tagged with the same two categories, "General Policy" and "General", and a caller has no way to change that. A bootstrapper that wants entries to go to a different category, such as one for audit or diagnostics, cannot do so. The logger should accept its categories when it is created. Creating it with no arguments must keep exactly today's two categories.

Today `Write` builds a `LogEntry` and always calls `Categories.Add(@"General Policy")` and then `Categories.Add(@"General")`. Only then does it decide whether to queue the entry for the background `DeQueue` task. Categories matter beyond labelling. The logging block probably uses them for its category filters and to route entries to trace sources, and `Logger.ShouldLog(logEntry)` sees them before the queue decision. Because the two names are hard-coded, every `LoggerImpl` in the program sends entries to the same place. The only way to change that is to edit the class.

I want the categories chosen once, when the logger is built. Letting them be passed to `Write` would mean a new overload on `ILogger`, and every implementation and caller of that interface would have to follow. A per-instance setting keeps the interface as it is and matches how the bootstrapper already creates the logger, with `new LoggerImpl()`. So I add a constructor that takes `params string[] categories` and stores a copy in a readonly field. Copying means a caller who changes its array later cannot alter what a running logger tags. The existing parameterless constructor chains to the new one with `@"General Policy", @"General"`. C# prefers a parameterless constructor in normal form over the params one in expanded form, so `new LoggerImpl()` stays unambiguous. It resolves as before and yields the same two categories in the same order. The event and task setup moves into the new constructor, so both paths start the background task exactly once.

In `Write`, the two `Add` calls become a loop over the stored array, so the order of the categories is kept. An empty list would produce entries that no category-based routing can pick up. A null or blank name would probably fail or be silently dropped inside the logging block. I therefore reject both in the constructor with an `ArgumentException`, before any event or task is created. This way a bad configuration fails at startup, not on the first log call, and no background task is left behind.

As an example, take `Write(TraceEventType.Information, "{0} of {1}", 3, 5)` on a logger built with `new LoggerImpl()`. It gives an entry with message "3 of 5" and categories "General Policy" then "General", both now and afterwards. On a logger built with `new LoggerImpl("Audit")`, the same call gives "3 of 5" tagged only with "Audit", which cannot be configured today. `new LoggerImpl(new string[0])` and `new LoggerImpl("Audit", " ")` both throw from the constructor.

Message formatting, queueing, the `ShouldLog` fallback to a direct `Logger.Write`, and disposal are all unchanged. The bootstrapper test that only checks the type name still holds. Tests should check three things. The default constructor still tags entries with both original categories in order. A custom list replaces them completely. Changing the passed array after construction has no effect. Empty, null and whitespace inputs are rejected.

@@ -19,9 +19,27 @@
         ManualResetEventSlim _EnqueuedEvent;
         ManualResetEventSlim _StopEvent;
         Task _DeQueueTask;
+        readonly string[] _Categories;
 
         public LoggerImpl()
+            : this(@"General Policy", @"General")
         {
+        }
+
+        public LoggerImpl(params string[] categories)
+        {
+            if (categories == null || categories.Length == 0)
+            {
+                throw new ArgumentException("At least one category is required.", "categories");
+            }
+            foreach (var category in categories)
+            {
+                if (String.IsNullOrWhiteSpace(category))
+                {
+                    throw new ArgumentException("Categories must not be null or blank.", "categories");
+                }
+            }
+            _Categories = (string[])categories.Clone();
             _EnqueuedEvent = new ManualResetEventSlim(false);
             _StopEvent = new ManualResetEventSlim(false);
             _DeQueueTask = Task.Run(() => DeQueue());
@@ -93,8 +111,10 @@
                 Message = message,
                 Severity = severity
             };
-            logEntry.Categories.Add(@"General Policy");
-            logEntry.Categories.Add(@"General");
+            foreach (var category in _Categories)
+            {
+                logEntry.Categories.Add(category);
+            }
 
             // The field is read once here. After Dispose it is null, and entries go straight to
             // Logger.Write on the calling thread.
